A PDF number that is whole but stored as a real, such as a rotation of 90.0, is not recognised as an integer today. isInt answers false for it, so code that needs a whole number must either reject a usable value or repeat its own test and conversion. PdfObject should be able to say whether a number has an exact whole value that fits in an int, whichever numeric tag it carries, and to hand that value over as an int. Fractional and out-of-range reals must not qualify, and isInt must keep its present meaning.

A PdfObject keeps an integer in intg and a real in real, and the tag in type says which of the two fields counts. isInt compares the tag with ObjType.objInt and looks at nothing else. An object tagged objReal whose real field is 90.0 therefore gets false from isInt, although its value is a perfectly good integer.

This matters because PDF producers are free with decimal points. An entry that is an integer by meaning, such as a rotation or a count, can be written as 90.0. A caller that checks isInt and falls back to a default then ignores a value that is actually there. The caller can avoid this only by checking for a real as well, testing for a fraction, checking the range and casting, and each caller has to get those steps right by itself.

The obvious shortcut is to let isInt accept whole reals, but that breaks the contract in the class comment, where a predicate guards the matching getter. A caller that sees true from isInt goes on to read the integer payload, and for a real object intg was never set, so it would probably get 0 instead of 90. Code that uses isInt to tell the two kinds of number apart would also start taking a different branch.

Retagging whole reals as integers when the object is built is the other candidate. It would change the type of every such number for the whole program, including places that test for a real first. The stored tag also records how the number was read, and I do not want to lose that for the sake of a question only some callers ask. So I leave the tags alone and add a separate predicate, isIntegral, with its own getter, getIntegral.

isIntegral answers true at once for objInt and false for any tag other than objReal, so a name or a dictionary never reaches the numeric test. For a real it requires the value to lie between int.MinValue and int.MaxValue and to equal its own cast to int. The range comparisons come first because casting a double outside the int range gives no usable result. NaN fails those comparisons, and both infinities fail one of them, so none of them needs a special case.

Take an object tagged objReal with real equal to 90.0. Under the present lines isInt gives false, and that stays so. isIntegral gives true, because 90.0 is in range and equals (int)90.0, and getIntegral returns 90. With real equal to 90.5 the cast gives 90, the comparison with 90.5 fails, and isIntegral gives false. With real equal to 3000000000.0 the upper bound already rejects the value, so the cast is never evaluated.

I compare exactly and do not round within a tolerance. A value like 89.9999 may well be meant as 90, but how much error is acceptable depends on what the number is for, and this class does not know that. A caller that wants rounding can still take the double and round it. Negative zero compares equal to 0, so it counts as integral and comes back as 0, which is what an int consumer expects.

getIntegral follows the convention the class comment already describes: the caller checks the predicate first, and the getter then reads the field. It returns intg for an objInt object and the cast of real otherwise, without repeating the test. Calling it on a name or on 90.5 is a misuse, just as reading any other payload under the wrong tag is, and its comment says so. I do not make it throw, because callers are expected to have asked isIntegral already.

The class comment says that predicates test only the tag. That is no longer the whole story once isIntegral also reads real, so the comment has to name the exception. I also put a short remark on the real field and one on isInt, because those are the places where someone would otherwise assume that a whole number is always tagged objInt. No new payload field is needed, which matters because the copying code elsewhere assigns the payload fields by name and would not carry an extra one.

A test should pin down that an integer object of 90 and a real object of 90.0 both pass isIntegral and both return 90, while isInt still separates them. It should check that 90.5, NaN, an infinity and 3000000000.0 are refused. The two bounds deserve their own cases: reals equal to int.MinValue and int.MaxValue qualify, and a real of 2147483648.0 does not. A name object whose intg and real were never set should also be refused, which shows that the tag is checked before the value.

@@ -2,8 +2,9 @@
  * Represents one parsed PDF value as a tagged object: type says which payload field holds the
  * value, and each static init method builds a new object with the tag and its payload set.
  * Predicates such as isInt and isDict test only the tag, so callers check them before using the
- * matching getter. Dictionaries, arrays and streams are reference-counted and shared between
- * copies, while free just retags the object as objNone.
+ * matching getter; isIntegral is the exception and also looks at the value held under a real tag.
+ * Dictionaries, arrays and streams are reference-counted and shared between copies, while free
+ * just retags the object as objNone.
  */
 using System;
 using Zallavio.Text.PDF.Accurate.Streams;
@@ -44,6 +45,10 @@
         /// </summary>
         private Streams.PdfStream stream; //formerly a union
         private int intg;
+        /// <summary>
+        /// May hold a whole number such as 90.0, in which case intg is not set; getIntegral picks
+        /// the right one of the two fields.
+        /// </summary>
         private double real;
         private string name;
         private CRString string_;
@@ -185,6 +190,10 @@
             return type == ObjType.objBool;
         }
 
+        /// <summary>
+        /// True only for the integer tag. A real with a whole value, such as 90.0, gives false
+        /// here; use isIntegral where such a value is acceptable too.
+        /// </summary>
         internal bool isInt()
         {
             return type == ObjType.objInt;
@@ -203,6 +212,26 @@
             return type == ObjType.objInt || type == ObjType.objReal;
         }
 
+        /// <summary>
+        /// True for every integer, and for a real whose value is exactly a whole number within the
+        /// int range. Nothing is rounded: 90.0 qualifies, 90.5 and 89.9999 do not. Read the value
+        /// with getIntegral.
+        /// </summary>
+        internal bool isIntegral()
+        {
+            if (type == ObjType.objInt)
+            {
+                return true;
+            }
+            if (type != ObjType.objReal)
+            {
+                return false;
+            }
+            // The range is tested before the cast, because casting a double outside the int range
+            // gives no usable value. NaN fails the range test as well.
+            return real >= int.MinValue && real <= int.MaxValue && real == (int)real;
+        }
+
         internal bool isString()
         {
             return type == ObjType.objString;
@@ -264,6 +293,15 @@
         internal PdfObject dictLookupNF(string key, out PdfObject obj)
         {
             return dict.lookupNF(key, out obj);
+        }
+
+        /// <summary>
+        /// Returns the whole value of an integer or of a real such as 90.0. The object must have
+        /// passed isIntegral; for anything else the result is meaningless.
+        /// </summary>
+        internal int getIntegral()
+        {
+            return type == ObjType.objInt ? intg : (int)real;
         }
 
         public Ref getRef()
